GetLed asks its caller for an icon path and then ignores it, so a LED always shows whatever icon its template carries. The other fast digital outputs (relay, night, indicator, siren, buzzer and the Temdis alarm) offer no way to choose an icon at all, even though some of them share a template and so cannot be told apart by picture.

A caller should be able to choose the icon for any of these seven outputs, and the LED's path should take effect. With no path, or an empty one, the template's icon stays. Existing calls must keep compiling, and apart from the LED icon they must give the same result.

The starting point is GetLed. Its signature ends in a string iconPath, but the body only sets the class, the name, the index and the fast output flag on the signal. The path is never read. A caller who passes one gets no error and no effect, which is the worst outcome for a parameter: the signature promises something that the method does not do.

The same need exists in the outputs around it. GetNight and GetIndicator both fetch the "OutDig" template and differ only in SignalVarType, "Night" or "Ind". GetTemdisAlarm borrows the "Led" template and marks it "Ala". Whatever icon a template holds is therefore shared by outputs that mean different things, and none of these methods lets a caller say otherwise. The relay, siren and buzzer have their own templates, but a module that wants another picture for them is equally stuck.

I treat the seven class 6 outputs as one group, because they have the same shape: one signal, a name, perhaps an index or a type, and a fast output. Repairing only the LED would remove the dead parameter but leave the alarm, which uses the very same template, without the option. The class 7 signals are a separate family with settings of their own, and I leave them alone.

The first design question is how callers pass the icon. An optional parameter on each existing method would be shortest, but it changes the signature itself. A call written out in full would still compile, while code that hands one of these methods over as a delegate of the present shape would not. An overload with one more string at the end keeps the old signature exactly as it is, so I choose that for the six methods that lack the parameter.

I know that the object type dictionary reaches the relay, buzzer, siren, night and alarm methods through lambdas with today's argument lists. Those keep binding to the same signatures. Each old method simply forwards to its longer sibling with null for the icon. GetLed needs no overload, since its signature already has the right form.

The rule for a missing icon matters as much as the rule for a given one. Assigning iconPath unconditionally would be wrong, because every forwarded call would then write null over the icon that the template brought along. I write Icon only when string.IsNullOrEmpty says there is something to write. An empty string counts as no choice too, since a caller with no particular picture in mind may well pass one to GetLed today without any consequence. A string of spaces is passed on as it is; I see no reason to judge paths here beyond that.

The second question is where this rule lives. Written out seven times it would be easy to get subtly different in one copy. The signal object is always held in a var, so a small helper that takes the signal would have to name a type that none of these methods spells out. A helper that does the whole job, from fetching the template to returning the ObjectTypeInfo, avoids that and can keep the var.

Five of the seven bodies suit such a helper perfectly. Night, indicator, siren, buzzer and alarm have no index; they differ only in the variable name and in whether a type is set and which one. One private builder with a name, a type and an icon path covers them all. Passing null for the type means that SignalVarType is not touched, which is what the siren and buzzer bodies do now. It also gets rid of the buzzer's local called siren, along with the comment that had to apologise for it.

I keep the relay and the LED out of the builder on purpose. They assign SignalVarIndex from the caller's value whatever it is, null included, while the other five never touch it. A shared builder would need either a guard on null, which quietly alters what a null index does for a relay, or an extra switch to say whether the index applies. Two bodies with their own icon check are plainer than that, and their index handling stays as it is.

Take a concrete LED call with index "2", some ide and the path "Signals/Custom/Led.svg". Under the present lines the signal is named "Led", has class 6, index "2" and a fast output, and its icon is still the template's. Under the new lines all of that holds except the icon, which is now "Signals/Custom/Led.svg". The same call with null or "" as the path gives exactly what it gives today.

For the night output, a three-argument call now goes through the overload to the builder with "OutDig", "Night" and no icon. The result carries the same class, name, type and fast output flag as before, and Icon is not written. With "Signals/Custom/Night.svg" as a fourth argument, only the icon differs. An indicator given its own path can then be told from the night output by picture as well as by type.

There is one visible change for code that stays untouched: any caller that already hands GetLed a non-empty path will see that icon appear. That is the point of the work, but it also means a stale or mistyped path that has been harmless so far starts to matter. Callers of GetLed should be looked through once for such values.

I also rely on the manager handing out a separate signal object per request. If it returned one shared object, a chosen icon would stick to the template and show up on later outputs. The present code probably depends on the same thing already, because the night and indicator methods write different types onto the same "OutDig" template and would otherwise overwrite each other. It still deserves a quick check in the manager.

Tests should pin down three things. Each of the seven outputs takes over a non-empty path. Null and the empty string both leave the template's icon in place. Finally, the shorter calls yield the same class, name, type, index and fast output flag as today, with the siren and buzzer checked for an untouched type. A last useful case asks for an alarm with an icon and then a LED without one, and expects the LED to keep the template's picture.

@@ -15,10 +15,22 @@
         /// </summary>
         public static ObjectTypeInfo GetRele(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide)
         {
+            return GetRele(providerObj, ordinal, varIndex, ide, null);
+        }
+
+        /// <summary>
+        /// The relay output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetRele(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
+        {
             var outDig = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Rel");
             outDig.sigProp.SigClass = 6; // signal classes 1-7
             outDig.sigProp.SignalVarName = "Rel";
             outDig.sigProp.SignalVarIndex = varIndex;
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                outDig.sigProp.Icon = iconPath;
+            }
             outDig.RequireFastOutput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
@@ -27,7 +39,8 @@
             return sInfo;
         }
         /// <summary>
-        /// Same steps as GetRele, using the "Led" template.
+        /// Same steps as GetRele, using the "Led" template. A null or empty iconPath keeps the
+        /// template's icon.
         /// </summary>
         public static ObjectTypeInfo GetLed(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide, string iconPath)
         {
@@ -35,6 +48,10 @@
             outDig.sigProp.SigClass = 6; // signal classes 1-7
             outDig.sigProp.SignalVarName = "Led";
             outDig.sigProp.SignalVarIndex = varIndex;
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                outDig.sigProp.Icon = iconPath;
+            }
             outDig.RequireFastOutput = true;
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
@@ -48,30 +65,28 @@
         /// </summary>
         public static ObjectTypeInfo GetNight(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
-            var outDig = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("OutDig");
-            outDig.sigProp.SigClass = 6; // signal classes 1-7
-            outDig.sigProp.SignalVarName = "OutDig";
-            outDig.sigProp.SignalVarType = "Night";
-            outDig.RequireFastOutput = true;
-
-            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
-            sInfo.AddToModuleSignalObject(outDig);
-
-            return sInfo;
+            return GetNight(providerObj, ordinal, ide, null);
+        }
+
+        /// <summary>
+        /// The night output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetNight(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, string iconPath)
+        {
+            return BuildUnindexedOutput(providerObj, ordinal, "OutDig", "Night", ide, iconPath);
         }
 
         public static ObjectTypeInfo GetIndicator(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
-            var outDig = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("OutDig");
-            outDig.sigProp.SigClass = 6; // signal classes 1-7
-            outDig.sigProp.SignalVarName = "OutDig";
-            outDig.sigProp.SignalVarType = "Ind";
-            outDig.RequireFastOutput = true;
-
-            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
-            sInfo.AddToModuleSignalObject(outDig);
-
-            return sInfo;
+            return GetIndicator(providerObj, ordinal, ide, null);
+        }
+
+        /// <summary>
+        /// The indicator output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetIndicator(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, string iconPath)
+        {
+            return BuildUnindexedOutput(providerObj, ordinal, "OutDig", "Ind", ide, iconPath);
         }
 
         /// <summary>
@@ -79,29 +94,28 @@
         /// </summary>
         public static ObjectTypeInfo GetSiren(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
-            var siren = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Siren");
-            siren.sigProp.SigClass = 6; // signal classes 1-7
-            siren.sigProp.SignalVarName = "Siren";
-            siren.RequireFastOutput = true;
-
-            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
-            sInfo.AddToModuleSignalObject(siren);
-
-            return sInfo;
+            return GetSiren(providerObj, ordinal, ide, null);
+        }
+
+        /// <summary>
+        /// The siren output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetSiren(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, string iconPath)
+        {
+            return BuildUnindexedOutput(providerObj, ordinal, "Siren", null, ide, iconPath);
         }
 
         public static ObjectTypeInfo GetBuzzer(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
-            // The local is named siren but holds the "Buzzer" template.
-            var siren = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Buzzer");
-            siren.sigProp.SigClass = 6; // signal classes 1-7
-            siren.sigProp.SignalVarName = "Buzzer";
-            siren.RequireFastOutput = true;
-
-            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
-            sInfo.AddToModuleSignalObject(siren);
-
-            return sInfo;
+            return GetBuzzer(providerObj, ordinal, ide, null);
+        }
+
+        /// <summary>
+        /// The buzzer output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetBuzzer(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, string iconPath)
+        {
+            return BuildUnindexedOutput(providerObj, ordinal, "Buzzer", null, ide, iconPath);
         }
         
         /// <summary>
@@ -110,14 +124,38 @@
         /// </summary>
         public static ObjectTypeInfo GetTemdisAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
         {
-            var led = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Led");
-            led.sigProp.SigClass = 6; // signal classes 1-7
-            led.sigProp.SignalVarName = "Led";
-            led.sigProp.SignalVarType = "Ala";
-            led.RequireFastOutput = true;
-
-            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
-            sInfo.AddToModuleSignalObject(led);
+            return GetTemdisAlarm(providerObj, ordinal, ide, null);
+        }
+
+        /// <summary>
+        /// The alarm output with a caller-chosen icon; a null or empty path keeps the template's icon.
+        /// </summary>
+        public static ObjectTypeInfo GetTemdisAlarm(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, string iconPath)
+        {
+            return BuildUnindexedOutput(providerObj, ordinal, "Led", "Ala", ide, iconPath);
+        }
+
+        /// <summary>
+        /// Common steps of the class 6 outputs that have no index. A null varType leaves the
+        /// template's type untouched, and a null or empty iconPath leaves its icon untouched.
+        /// </summary>
+        static ObjectTypeInfo BuildUnindexedOutput(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, string varType, string ide, string iconPath)
+        {
+            var outDig = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
+            outDig.sigProp.SigClass = 6; // signal classes 1-7
+            outDig.sigProp.SignalVarName = varName;
+            if (varType != null)
+            {
+                outDig.sigProp.SignalVarType = varType;
+            }
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                outDig.sigProp.Icon = iconPath;
+            }
+            outDig.RequireFastOutput = true;
+
+            var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
+            sInfo.AddToModuleSignalObject(outDig);
 
             return sInfo;
         }
